The dashboard layout stores the window's location and size exactly as they were captured, and the form puts them straight back. If the layout was saved on a monitor that is no longer attached, or at a resolution larger than the current screen, the restored dashboard can open partly or wholly off-screen, and the user has no easy way to get it back. The layout should be able to say whether its stored window rectangle is usefully visible on a given screen area, and to pull that rectangle back inside it. The saved file format must not change.

The layout class is a plain state bag. Width, height and location are three independent private fields, each behind a trivial get/set property, and nothing in the class relates them to one another or to a screen. When the form restores a layout it copies Width, Height and Location straight back onto itself, so whatever rectangle was captured is the rectangle the window gets.

That is fine as long as the screen setup never changes. It breaks when the dashboard was last closed on a second monitor that has since been unplugged, or on a larger display than the one it is opened on now. A location of, say, (2500, 100) is perfectly valid data, but on a single 1920-pixel-wide screen the window lands entirely to the right of the visible area. Nothing in the stored layout notices this, because the layout has no notion of a rectangle at all, only loose numbers.

The natural home for the fix is the layout itself, since it owns the captured geometry. I want three things on it: a combined view of the stored rectangle, a check for whether that rectangle is meaningfully visible inside a given working area, and an operation that moves and shrinks the stored values so they fit inside that area. The form can then ask a screen for its working area and hand it over, keeping the geometry rules in one place rather than scattered through the restore code.

The main constraint is the stored format. The form writes and reads this object with XmlSerializer, and the class is also marked [Serializable], which means a formatter would walk its fields. So I must add no new instance fields and no new public read/write properties. A get-only property is skipped by XmlSerializer, and a constant is not an instance field, so a derived read-only Bounds, a read-only HasBounds, a private const and two methods leave both the XML shape and the field set exactly as they are. I considered a settable Bounds marked [XmlIgnore], but that would need a new import and would give callers a second way to write the same three fields; read-only is enough for what the form needs.

HasBounds is simply width greater than 0 and height greater than 0. The field comment already says width and height stay 0 until set, so a layout that never had its size captured shows up as zero-sized, and there is nothing sensible to fit. Both new methods treat that case as "no rectangle": the visibility check answers false, and the fitting operation returns without touching anything. That keeps a freshly constructed layout's location at the origin, as the comment promises.

For visibility, plain IntersectsWith is too generous: a window with one pixel column showing is technically on screen but practically lost. I take Rectangle.Intersect of the working area and Bounds and require the overlap to be at least a minimum edge in both directions, using a private constant of 50 pixels. For very small windows the requirement is capped at the window's own width or height via Math.Min, so a 30-pixel-high window fully on screen still counts as visible. An empty working area yields an empty intersection and therefore false.

The fitting operation first caps width and height at the working area's size, then clamps the location so the whole rectangle lies inside. For x that is the larger of the area's Left and the smaller of the stored X and Right minus the width, and likewise for y with Top and Bottom. Capping the size first guarantees Right minus width is never left of Left, so the clamp is well defined. If the working area itself has no width or height the method does nothing, rather than collapsing the stored size to zero.

Working the first example through: with a working area of (0, 0, 1920, 1040) and a stored location of (2500, 100) at 1200 by 800, the size stays 1200 by 800, x becomes the larger of 0 and the smaller of 2500 and 720, which is 720, and y becomes the larger of 0 and the smaller of 100 and 240, which is 100. The layout ends at (720, 100). Today the same values would be restored unchanged at (2500, 100), off the right edge. The visibility check for the original values finds an empty intersection, so it reports false.

A second example covers the oversized case. A layout saved at (-10, -10) with 2560 by 1400 on the same working area becomes 1920 by 1040 at (0, 0). Under the present lines the window would be restored larger than the screen, with its title bar above the top edge. A window at (-1800, 50) with 1200 by 800 is moved to x equal to 0, since the smaller of -1800 and 720 is -1800 and the larger of that and 0 is 0.

Because the fitting operation writes to the existing fields, I need to keep the comments honest. The field comment saying these values stay 0 or the origin until set is still true, but I extend it to say they may also be set by the fitting step. The file header says every value sits in a plain field behind a get/set property and that the whole object is written and read as a unit; I add that the derived members are read-only and not written by XmlSerializer, so the stored shape is unchanged. Everything used here, Rectangle, Size, Point and Math, comes from the System and System.Drawing namespaces the file already imports.

Existing callers keep compiling and behaving exactly as before: every current property keeps its name, type and getter/setter, and the defaults do not move. The form still needs to call the new methods during restore to actually benefit; that is probably a short addition right after Location is read back, but it is a separate step from giving the layout the ability.

A test should pin down the clamping arithmetic with the examples above, including the oversized and negative-coordinate cases, and confirm that a default layout is left at zero size and the origin after fitting and is reported not visible. It should also check that the visibility threshold accepts a small window wholly inside the area and rejects one overlapping by only a few pixels. Finally, a round trip through XmlSerializer should produce the same elements as before, with no Bounds or HasBounds element appearing.

@@ -2,7 +2,9 @@
  * Holds the dashboard window's size, position, selected profile, real-time mode, serialized
  * docking and panel layouts, profile object, and auto-hide and expert-mode flags. Each value sits
  * in a plain field behind a get/set property, and [Serializable] lets the whole object be written
- * out and read back as one unit.
+ * out and read back as one unit. A read-only Bounds view and helpers that check and pull the
+ * stored window rectangle onto a given screen area sit alongside them; read-only members and
+ * constants are not written by XmlSerializer, so the stored format does not change.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,17 @@
 	{
 		/// <summary>
 		/// Width, height and selectedProfile stay 0 and location stays the origin until they are
-		/// set.
+		/// set, either directly or when FitInto moves the window rectangle onto a screen area.
 		/// </summary>
 		private int width;
 		private int height;
 		private Point location;
+
+		/// <summary>
+		/// The smallest overlap, in pixels along each axis, for the stored window to count as
+		/// visible in a working area. Small windows only need to show their full width or height.
+		/// </summary>
+		private const int MinimumVisibleEdge = 50;
 
 		private int selectedProfile;
 
@@ -64,6 +72,24 @@
 		{
 			get { return location; }
 			set { location = value; }
+		}
+
+		/// <summary>
+		/// The stored window rectangle built from Location, Width and Height. Read-only, so it is
+		/// not written when the layout is serialized.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(location, new Size(width, height)); }
+		}
+
+		/// <summary>
+		/// True once a window size has been captured; a layout that was never sized has no
+		/// rectangle to check or fit.
+		/// </summary>
+		public bool HasBounds
+		{
+			get { return width > 0 && height > 0; }
 		}
 
 		public int SelectedProfile
@@ -113,5 +139,37 @@
 			get { return expertMode; }
 			set { expertMode = value; }
 		}		
+
+		/// <summary>
+		/// Tells whether enough of the stored window rectangle lies inside the given working area
+		/// for the user to reach it. A layout without a captured size is never reported visible.
+		/// </summary>
+		public bool IsVisibleIn(Rectangle workingArea)
+		{
+			if (!HasBounds)
+				return false;
+
+			Rectangle overlap = Rectangle.Intersect(workingArea, Bounds);
+			return overlap.Width >= Math.Min(MinimumVisibleEdge, width)
+				&& overlap.Height >= Math.Min(MinimumVisibleEdge, height);
+		}
+
+		/// <summary>
+		/// Shrinks the stored size to the working area if it is larger, then moves the stored
+		/// location so the whole window lies inside it. Does nothing when no size was captured or
+		/// the working area is empty.
+		/// </summary>
+		public void FitInto(Rectangle workingArea)
+		{
+			if (!HasBounds || workingArea.Width <= 0 || workingArea.Height <= 0)
+				return;
+
+			width = Math.Min(width, workingArea.Width);
+			height = Math.Min(height, workingArea.Height);
+
+			int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - height));
+			location = new Point(x, y);
+		}
 	}
 }
